The global challenge detail page arrives with its stages swimlane empty, even though the challenge, stages included, has already been fetched to build that page. The stage tiles appear only after the lane is requested again with preloading, which fetches the challenge a second time and can show a different state from the rest of the page. The page should arrive with its stage tiles in place, taken from the same challenge as its other sections. Requesting the lane alone should still work. A challenge without stages should give an empty lane, not a single leftover tile.

The page factory calls GetGlobalChallenge once and keeps the result in contentData. It then asks for six children through GetContentContainerAsync, each with false for preloading. After that it walks the children and calls SetData on any that derive from BaseDataContentContainer of the challenge view model or of the leaderboard view model. The comment there says it plainly: a child of neither type keeps what it was built with.

The stages child is the one that loses out. Its factory returns whatever ContentContainerFactory.CreateSwimLane produces, and with preload false it passes null as contentItems. A swimlane is a list of tiles, so it is probably not one of the two data container types, and the SetData loop passes it by. The page leaves this method with a titled lane that holds nothing, although the stages are sitting in contentData.

To get tiles today, something has to ask for the lane again with preload true. That path runs GetGlobalChallengeStages, which awaits GetChallengeDataAsync itself. I can't tell from here whether the manager answers that from memory or from the network, but either way it is a separate read at a later moment. If the challenge moves on in between, the tiles and the progress section describe two different states.

The shortest fix would be to switch the stages request in the page to preload true. I don't want that, because the factory would still do its own fetch and the two snapshots could still disagree, while page construction would wait on one more call. The challenge is already in hand, so the lane should be built from it directly.

That means separating the building of the lane from the fetching. I'll have one method, CreateStagesSwimLane, that takes an address and a GlobalChallengeViewModel, and a second, CreateStageTiles, that turns the view model into tiles. The stages factory then takes the same shape as its neighbours: it passes the result of GetGlobalChallenge when preload is true and null otherwise. The page passes contentData. Both callers share the title and the tile rules, so they can't drift apart.

I use the view model as the parameter instead of the raw challenge data because it is what the page already shares with its other children. Its Data property is read for ImageUrl in the page factory, and it is probably the same object that GetGlobalChallenge passes to the constructor, so Stages should be reachable through it. That is the one type assumption worth confirming with a build. A side effect is that the preloaded factory path now also reads the user's unit system through GetGlobalChallenge, as the neighbouring special reward factory already does; the stage tiles themselves don't use it.

A null challenge has to keep its present meaning. When the lane is requested with preload false, CreateStagesSwimLane receives null, passes null contentItems and sets preload to false, which is exactly what CreateSwimLane gets now. When a challenge is supplied, the lane gets a list and preload true. The flag therefore always follows from whether there is data, and the page's lane is marked as loaded, so whoever consumes it probably has no reason to request it again.

Take a challenge with three stages. Under the present code the page's lane is created with contentItems null and preload false; a later preloaded request fetches again and yields four tiles, for indexes 0, 1 and 2 plus the closing one built on index 0 with the flag set to true. Under the new code the page's lane already holds those four tiles in the same order, made from contentData, with preload true and no extra challenge fetch. A preloaded request for the lane on its own still produces the same four.

A challenge with no stages needs more care. At present the loop adds nothing, but the closing tile is still added, on stage index 0 of an empty list. At best that is a lone tile for a stage that doesn't exist; at worst its view model fails when it reads that index. So far such a failure stays confined to the lane's own preloaded request. Once the page builds the tiles itself, it would take the whole page down, so I can't carry that behaviour over. With a count of zero, CreateStageTiles returns an empty list before either kind of tile is made.

I treat a missing Stages collection the same way, by reading the count as zero when it is null. The present code would throw on data.Stages.Count there, again only inside the lane's own request. Having moved that work into the page, I would rather show an empty lane than lose the header, progress and leaderboard because of it. I keep the lane itself in the page in both cases, so the page still has six children in the same positions and nothing that relies on their order is affected.

The address matters too. The page now passes the result of address.WithComponent with StagesSwimLaneContainerId straight to the lane and its tiles. This is the address it used to hand to GetContentContainerAsync, so a tile created by the page should carry the same address as one created by the factory. The direct call does skip whatever GetContentContainerAsync does besides finding the factory, such as any bookkeeping in the base class, and that still has to be checked. The surrounding comments that say every child is unpreloaded have to be corrected as well.

A test should build the page with a three-stage challenge and assert that the fourth child has four tiles while GetChallengeDataAsync is called once. A second should use a challenge without stages and expect a finished page with six children and an empty lane. Two more belong on the lane alone: preload false gives no content and triggers no challenge fetch, and preload true gives the same tiles in the same order as the page does.

@@ -2,8 +2,9 @@
  * Builds the containers for the global challenge detail page and refreshes dashboard swimlanes
  * when challenge state changes. SetSupportedContent registers a factory per address, and most
  * factories fetch challenge data only when preload is true. The page factory fetches the challenge
- * once and requests six children unpreloaded. It then pushes the shared challenge and leaderboard
- * view models into each child whose data type matches. The showFriendsOnly field, flipped by a
+ * once, requests five children unpreloaded and builds the sixth, the stages swimlane, with its
+ * tiles already filled from that same challenge. It then pushes the shared challenge and
+ * leaderboard view models into each child whose data type matches. The showFriendsOnly field, flipped by a
  * toggle message, chooses which leaderboard data is fetched. The isFeatureFlagEnabled field keeps
  * the last known flag value, so the dashboard refreshes only when that value really changes.
  */
@@ -54,13 +55,9 @@
             AddContainerSupport(DetailAddress.GlobalChallenge.Header, async (addr, preload, _) => ContentContainerFactory.CreateDetailPageHeader(addr, preload ? await GetGlobalChallenge() : null));
             AddContainerSupport(DetailAddress.GlobalChallenge.ActionButtons, async (addr, preload, _) => ContentContainerFactory.CreateDetailPageButtons(addr, preload ? await GetGlobalChallenge() : null));
             AddContainerSupport(DetailAddress.GlobalChallenge.Progress, async (addr, preload, _) => new GlobalChallengeProgressContainer(addr, preload ? await GetGlobalChallenge() : null));
-            AddContainerSupport(DetailAddress.GlobalChallenge.Stages, async (addr, preload, _) =>
-            {
-                var title = I18n.Get("GlobalChallengeDetailStagesTitle");
-
-                var contentItems = preload ? await GetGlobalChallengeStages(addr) : null;
-                return ContentContainerFactory.CreateSwimLane(addr, title, contentItems: contentItems, preload: preload);
-            });
+            // Serves requests for the lane on its own; the page factory builds its lane from the
+            // challenge it has already fetched.
+            AddContainerSupport(DetailAddress.GlobalChallenge.Stages, async (addr, preload, _) => CreateStagesSwimLane(addr, preload ? await GetGlobalChallenge() : null));
             AddContainerSupport(DetailAddress.GlobalChallenge.SpecialReward, async (addr, preload, _) => new GlobalChallengeSpecialRewardContainer(addr, preload ? await GetGlobalChallenge() : null));
             AddContainerSupport(DetailAddress.GlobalChallenge.Leaderboard, async (addr, preload, _) => new GlobalChallengeLeaderboardContainer(addr, preload ? await GetGlobalChallengeLeaderboardData() : null));
         }
@@ -80,20 +77,46 @@
             return viewModel;
         }
 
-        private async Task<List<IContentContainer>> GetGlobalChallengeStages(IAddressable address)
-        {
-            var data = await challengeManager.GetChallengeDataAsync();
+        /// <summary>
+        /// Builds the stages swimlane from a challenge that the caller has already fetched. Without
+        /// a challenge the lane has only its title and is marked as not preloaded.
+        /// </summary>
+        private IContentContainer CreateStagesSwimLane(IAddressable address, GlobalChallengeViewModel challenge)
+        {
+            var title = I18n.Get("GlobalChallengeDetailStagesTitle");
+            var hasChallenge = challenge != null;
+
+            var contentItems = hasChallenge ? CreateStageTiles(address, challenge) : null;
+            return ContentContainerFactory.CreateSwimLane(address, title, contentItems: contentItems, preload: hasChallenge);
+        }
+
+        /// <summary>
+        /// Creates the tiles of the stages swimlane in display order. The list is empty when the
+        /// challenge has no stages.
+        /// </summary>
+        private List<IContentContainer> CreateStageTiles(IAddressable address, GlobalChallengeViewModel challenge)
+        {
+            var data = challenge.Data;
             var containers = new List<IContentContainer>();
+
+            // The closing tile below is built on the first stage, so it must not be added when
+            // there is none. The page factory relies on this too, because a failure here would
+            // cost the whole page and not just this lane.
+            var stageCount = data.Stages?.Count ?? 0;
+            if (stageCount == 0)
+            {
+                return containers;
+            }
 
             // One tile is added per stage index; for example, three stages give tiles for indexes
             // 0, 1 and 2.
-            for (var i = 0; i < data.Stages.Count; i++)
+            for (var i = 0; i < stageCount; i++)
             {
                 containers.Add(new GlobalChallengeStageTileContainer(address, new GlobalChallengeStageViewModel(data, i, false, null, null)));
             }
 
             // One more tile follows the stage tiles, built on stage index 0 with the flag set to
-            // true, so three stages yield four tiles in total.
+            // true, so three stages yield four tiles in total and no stages yield none.
             containers.Add(new GlobalChallengeStageTileContainer(address, new GlobalChallengeStageViewModel(data, 0, true, null, null)));
             return containers;
         }
@@ -112,14 +135,16 @@
             var contentData = await GetGlobalChallenge();
             var meta = new ContentContainerMetaData(backgroundImage: new BackgroundImageViewModel(contentData.Data.ImageUrl, BackgroundImageViewModel.BackgroundType.Dynamic));
 
-            // The children are awaited one after another in this fixed order, each without
-            // preloading, so they carry no data yet.
+            // The children are created one after another in this fixed order. All but the stages
+            // lane are requested without preloading, so they carry no data yet. The stages lane
+            // is built here from the fetched challenge, which spares a second fetch and keeps its
+            // tiles in step with the other sections.
             var containers = new List<IContentContainer>
             {
                 await GetContentContainerAsync(address.WithComponent(GlobalChalleneDetailScreenAddress.HeaderContainerId), false, ct),
                 await GetContentContainerAsync(address.WithComponent(GlobalChalleneDetailScreenAddress.ActionButtonsContainerId), false, ct),
                 await GetContentContainerAsync(address.WithComponent(GlobalChalleneDetailScreenAddress.ProgressContainerId), false, ct),
-                await GetContentContainerAsync(address.WithComponent(GlobalChalleneDetailScreenAddress.StagesSwimLaneContainerId), false, ct),
+                CreateStagesSwimLane(address.WithComponent(GlobalChalleneDetailScreenAddress.StagesSwimLaneContainerId), contentData),
                 await GetContentContainerAsync(address.WithComponent(GlobalChalleneDetailScreenAddress.SpecialRewardContainerId), false, ct),
                 await GetContentContainerAsync(address.WithComponent(GlobalChalleneDetailScreenAddress.LeaderboardContainerId), false, ct)
             };
@@ -128,7 +153,8 @@
             var leaderboardContentData = await GetGlobalChallengeLeaderboardData();
 
             // Children are matched by their generic data base type; a child of neither type gets
-            // no data and keeps what it was built with.
+            // no data and keeps what it was built with, which for the stages lane is its full set
+            // of tiles.
             containers.ForEach(c =>
             {
                 if (c is BaseDataContentContainer<GlobalChallengeViewModel> viewModel)
